The job tests only ever check a first pass. Diagnostics are read once, the Gestores copy succeeds once, monitoring skips once under the lock, and the status form is filled once. Nothing checks what happens on the next pass after something changes. So these regressions would pass unnoticed: stale service states, a copy that refuses to replace an existing file, a lock skip that sticks, a cancelled acquire that leaves the lock held, or a form that appends to old text. Extend the existing tests so each one also checks the follow-up pass.

Each test in this file drives a component through exactly one transition. The diagnostics test writes two service files, calls `DiagnosticsReader.ReadAsync` once and compares the snapshot. The Gestores test saves a good file, then shows that a file without the connection returns 2 and leaves the copy alone. The cancellation test only asserts that `AcquireAsync` throws for a pre-cancelled token. The monitoring test ends with GarrobexCore still "STOPPED" because the lock was held. The form test calls `SetSnapshot` once and looks for four substrings. All of that is worth pinning, but in each case the long-running tool spends most of its life on the next pass, and that pass is not covered.

I want to add the follow-up step to each existing test rather than write new test methods. The setup is already there: a services folder, the target path, the form instance. A second step needs only a few lines against the same state. Separate tests would have to repeat the folder setup and the shared data-folder writes, and the file already disables parallelization for the whole assembly because of that shared state.

For diagnostics, I keep the folder path that `ServicesFolder` returns, which the test currently discards. After the first assertions I write "RUNNING" into the GarrobexCore file and read again. Today the first snapshot has `new ServiceState("GarrobexCore", true, false)`. The second should have `("GarrobexCore", true, true)`, while GarrobexEngine stays running and GarrobexGestores stays not installed. The issues list should still be exactly the missing activation file entry, because nothing about activation.json or core.json has changed. If the reader ever cached states between calls, this second comparison is what would catch it.

For the Gestores copy, the existing test shows that a bad file does not overwrite. It does not show that a second good file does. I add a second good connection string that differs only in the database name. Saving it should return 0, and the target should then hold exactly that text. This also settles something the test already quietly depends on. The data folder is real and persists between runs, so the first save has probably always overwritten an earlier copy. Making that explicit turns an accident into a check.

For cancellation, throwing is only half the contract. A cancelled `AcquireAsync` must not leave the maintenance lock held behind it, or every later maintenance run would be blocked. Right after the throw, I call `RuntimeMaintenanceFile.TryAcquire()` and assert the result is not null. The monitoring test uses `using (RuntimeMaintenanceFile.TryAcquire())`, which suggests the method returns a disposable or null. I am inferring that null means "not acquired", so I still have to check this against the runtime class. Holding the result with a `using` declaration releases the lock before the monitoring test runs. That matters because that test needs to take the lock itself.

For monitoring, the test ends with the service "STOPPED" and the lock released by the `using` block. The missing step is one more `ServiceMonitor.EnsureRunningAsync()` call after release. It should then start the service, so the file reads "RUNNING" after trimming. I trim here, unlike the preceding assertion, for the same reason as the earlier RUNNING checks: the service layer wrote that text, not the test. The existing comment about not trimming stays true, because it refers to the line just before it.

For the status form, I call `SetSnapshot` a second time on the same form. This snapshot has all three services running and an empty issues array, built with `Array.Empty<string>()` since the constructor already accepts string arrays. Then I re-read `form.Controls[0].Text`. It should contain "GarrobexCore: ativo" and "GarrobexGestores: ativo". It should no longer contain "GarrobexCore: parado", "GarrobexGestores: nao instalado" or the activation issue. That pins down that the label is replaced, not appended to. It also pins down that an empty issue list leaves no leftover issue line.

Edge cases follow from the shared state. The diagnostics follow-up writes only inside the fresh temporary folder, so it cannot leak into other tests. `ServicesFolder` already makes a new folder per call. The Gestores follow-up leaves the target holding the second connection string. The next run's first save writes the first string again and asserts it, so the order of runs does not matter. In the monitoring follow-up, GarrobexMonitorStore is already running and is not touched again.

Nothing outside this test class changes, and no production behaviour is altered. I drop or loosen no existing assertion; every new check comes after the existing ones in the same test. The file header already describes the tests as covering diagnostics, the Gestores copy, lock cancellation, monitoring and the form, so it stays accurate. I add short comments at each follow-up step to explain why the second pass matters. They match the style of the comments already in the file.

@@ -36,7 +36,7 @@
     [Fact]
     public async Task ReadAsync_ReportsServiceStatesAndLocalFileIssues()
     {
-        ServicesFolder(("GarrobexEngine", "RUNNING"), ("GarrobexCore", "STOPPED"));
+        var folder = ServicesFolder(("GarrobexEngine", "RUNNING"), ("GarrobexCore", "STOPPED"));
         // No activation.json is written, so the real data folder must lack that file for its issue
         // to appear; the valid core.json yields an empty issue, which is dropped.
         Directory.CreateDirectory(DiagnosticsReader.DataFolder);
@@ -51,6 +51,19 @@
             new ServiceState("GarrobexGestores", false, false)
         }, snapshot.Services);
         Assert.Equal(new[] { "Arquivo de ativacao nao encontrado" }, snapshot.Issues);
+
+        // Starting GarrobexCore between reads must show up in the next snapshot, so nothing from the
+        // first read may be kept.
+        File.WriteAllText(Path.Combine(folder, "GarrobexCore"), "RUNNING");
+        var refreshed = await DiagnosticsReader.ReadAsync();
+
+        Assert.Equal(new[]
+        {
+            new ServiceState("GarrobexEngine", true, true),
+            new ServiceState("GarrobexCore", true, true),
+            new ServiceState("GarrobexGestores", false, false)
+        }, refreshed.Services);
+        Assert.Equal(new[] { "Arquivo de ativacao nao encontrado" }, refreshed.Issues);
     }
 
     [Theory]
@@ -82,6 +95,10 @@
         // A file lacking Gestores returns 2 and must leave the copy from the good file unchanged.
         Assert.Equal(2, await DiagnosticsReader.SaveGestoresConnectionFromFileAsync(TempFile("{\"ConnectionStrings\":{}}")));
         Assert.Equal(good, File.ReadAllText(target));
+        // A second good file replaces the earlier copy rather than being refused because one exists.
+        var other = "{\"ConnectionStrings\":{\"Gestores\":\"Server=localhost;Database=gestores2\"}}";
+        Assert.Equal(0, await DiagnosticsReader.SaveGestoresConnectionFromFileAsync(TempFile(other)));
+        Assert.Equal(other, File.ReadAllText(target));
     }
 
     [Fact]
@@ -89,6 +106,10 @@
     {
         // A pre-cancelled token throws before any lock attempt.
         await Assert.ThrowsAsync<OperationCanceledException>(() => RuntimeMaintenanceFile.AcquireAsync(new CancellationToken(true)));
+        // The cancelled call must leave the lock free, so an immediate TryAcquire gets it; disposing
+        // it at the end of the test frees the lock for the monitoring test.
+        using var held = RuntimeMaintenanceFile.TryAcquire();
+        Assert.NotNull(held);
     }
 
     [Fact]
@@ -106,6 +127,10 @@
         using (RuntimeMaintenanceFile.TryAcquire()) await ServiceMonitor.EnsureRunningAsync();
         // There is no Trim here because the test wrote this text itself.
         Assert.Equal("STOPPED", File.ReadAllText(Path.Combine(folder, "GarrobexCore")));
+
+        // Once the lock is released the skip must not stick: the next pass starts the service.
+        await ServiceMonitor.EnsureRunningAsync();
+        Assert.Equal("RUNNING", File.ReadAllText(Path.Combine(folder, "GarrobexCore")).Trim());
     }
 
     [Fact]
@@ -125,5 +150,20 @@
         Assert.Contains("GarrobexCore: parado", text);
         Assert.Contains("GarrobexGestores: nao instalado", text);
         Assert.Contains("Arquivo de ativacao nao encontrado", text);
+
+        // A later snapshot replaces the text instead of adding to it, and no issues leaves none shown.
+        form.SetSnapshot(new DiagnosticSnapshot(new[]
+        {
+            new ServiceState("GarrobexEngine", true, true),
+            new ServiceState("GarrobexCore", true, true),
+            new ServiceState("GarrobexGestores", true, true)
+        }, Array.Empty<string>()));
+
+        text = form.Controls[0].Text;
+        Assert.Contains("GarrobexCore: ativo", text);
+        Assert.Contains("GarrobexGestores: ativo", text);
+        Assert.DoesNotContain("GarrobexCore: parado", text);
+        Assert.DoesNotContain("GarrobexGestores: nao instalado", text);
+        Assert.DoesNotContain("Arquivo de ativacao nao encontrado", text);
     }
 }
